The FLIP transition never hides anything. Showing and hiding both spin the panel a full turn around the up axis and leave it where it started, so a panel set to FLIP stays visible after it is told to hide. When the panel first appears, every activation type (stay, hide, active, deactive) does nothing for FLIP. FLIP should work like the other transitions: hiding turns the panel edge-on so it disappears, showing turns it back to face the camera, and each activation type gives FLIP the same starting state it gives SLIDE, FADE and POP.

Today FlipIn and FlipOut are the same call, a rotateAround by 360 degrees around Vector3.up. A full turn ends at the start angle, and the comment above FlipIn says neither one hides the panel. TransitionActive and TransitionDeactive route FLIP to these methods, so FLIP is the only transition whose "out" always leaves the panel showing. ActivationOnStart has no FLIP case under any activation type. Its summary says so: FLIP falls through to break and nothing happens. A view set to FLIP with activationType HIDE therefore starts fully visible.

What FLIP needs is a hidden state, the way POP has its pop-out scale and SLIDE has its off-screen point. The natural one is a 90 degree turn around the up axis. At that angle the panel is edge-on to the camera and has no visible width. I will keep that angle in one private constant so that BackToStartingPosition, both tweens and ActivationOnStart all use the same number.

BackToStartingPosition is where each type's "before showing" state already lives. POP sets the pop-out scale there and then puts the panel at originPos. I will add a FLIP branch in the same shape: set the panel's local y angle to the edge-on angle and its position to originPos. Writing the angle means writing localEulerAngles, and I want to keep whatever x and z tilt the panel already has rather than zero them. So a small private helper reads the current euler angles and replaces only y. STAY and DEACTIVE also use this helper to set y back to 0. The summary above BackToStartingPosition lists what each type gets, so it has to name FLIP too.

FlipIn then copies PopIn: call BackToStartingPosition, which turns the panel edge-on, and tween rotateAround by the negative hidden angle. Starting from y = 90 that is a -90 turn, so the panel ends at y = 0, facing the camera. The ease, delay, SetSpeed duration and OnComplete hook stay as they are now.

FlipOut is the part that needs care. The simplest version would rotate by a fixed +90. But rotateAround is relative, so a second hide on a panel that is already at 90 would carry it to 180. At 180 the back face shows, which is exactly the kind of visible "hidden" panel this work is meant to remove. Instead I take Mathf.DeltaAngle of the current local y and the hidden angle, and rotate by that. DeltaAngle gives the shortest signed difference, so the turn always lands on the edge-on angle. Two examples. From the resting y = 0, DeltaAngle(0, 90) is 90, so the panel turns a quarter turn and disappears; the old code would have spun it 360 and left it at 0. From an already hidden y = 90, DeltaAngle(90, 90) is 0, so the tween runs its duration without moving and OnComplete still fires; the old code would again have spun a full turn. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I did consider a fixed +90 for FlipOut paired with a reset in front of it, the way POP's DEACTIVE case resets scale. That would make a hide snap a hidden panel back into view just to turn it away again. DeltaAngle avoids that flash. FlipIn does not need the same treatment, because the reset in BackToStartingPosition always gives it a known start angle. SlideIn and PopIn already reset the same way.

In ActivationOnStart I mirror the other types case by case. Under STAY, FLIP sets y to 0 so the panel shows at once, as SLIDE snaps to originPos and FADE sets alpha 1. Under HIDE, FLIP calls BackToStartingPosition, as SLIDE does. That leaves it edge-on at originPos. It does not go through GoToOutsidePosition the way FADE and POP do, so the comment in that method's else branch, which names only FADE and POP, stays true. Under ACTIVE, FLIP calls BackToStartingPosition and then SetActive(true), like SLIDE and POP; FlipIn resets again, which is harmless. Under DEACTIVE, FLIP follows POP's pattern: reset, put y back to 0 so the panel is visibly facing the camera, then SetActive(false), so the hide animation has something to turn away. The ActivationOnStart summary currently gives FLIP as its example of a type with no case. That is no longer true, so I will reword it to say what FLIP does and keep the general fall-through rule.

Edge cases. localEulerAngles.y comes back from Unity in the range 0 to 360, and after a tween it can be a hair off 90, such as 89.9999. DeltaAngle handles both: a value like 270 gives 180, a half turn that still lands on the hidden angle, and small drift gives a tiny correction. A panel authored with a non-zero resting y is not supported. The showing state is y = 0, just as POP's showing state is scale (1, 1). The x and z angles are kept throughout. SetSpeed can return 0 (for example a transitionSpeed of 0 or 11). In that case LeanTween completes the rotation at once, which matches how the other tweens behave.

Callers are unaffected in signature. UISystemView.SetActive still forwards a bool to SetActive, and the framework test still calls ActivationOnStart(false) on the model. What changes is visible behaviour, and only for FLIP. Hiding now leaves the panel edge-on instead of where it started. Showing turns it a quarter turn instead of a full one. Activation on start now sets a FLIP panel's initial angle where before it did nothing. SLIDE, FADE and POP paths are untouched except for the extra else-if in BackToStartingPosition, which only FLIP reaches.

A test should pin down several cases for a FLIP view. After ActivationOnStart under HIDE, the local y angle is 90 and the position is originPos. Under STAY, y is 0. Under DEACTIVE, y starts at 0 before the tween. After a completed SetActive(false), y is 90. After a completed SetActive(true), y is 0. Calling SetActive(false) twice leaves y at 90, not 180. The single-use OnComplete callback should fire once per FLIP transition, as it does for the others.

The comments next to FlipIn and FlipOut change to describe the quarter turn and the shortest-turn rule. The one about both methods doing the same motion goes, because it would now be false.

@@ -15,6 +15,9 @@
 
     public class UISystemModel : MonoBehaviour
     {
+        // Local y angle at which a flipped panel is edge-on to the camera and so hidden.
+        private const float FlipHiddenAngle = 90f;
+
         private UISystemView uiSystemView;
 
         private void Awake()
@@ -27,7 +30,8 @@
         /// <summary>
         /// Puts the panel in the hidden state an in-transition starts from. For SLIDE this is just
         /// outside the bound on the slide-in side, or customPos when isCustom is set. For POP it is
-        /// originPos at the pop-out scale, and for any other type it is plain originPos.
+        /// originPos at the pop-out scale, for FLIP it is originPos turned edge-on around the up
+        /// axis, and for any other type it is plain originPos.
         /// </summary>
         public void BackToStartingPosition()
         {
@@ -72,6 +76,12 @@
                 uiSystemView.myRectTransform.localScale = this.PopOutValue();
                 uiSystemView.myRectTransform.position = uiSystemView.originPos;
             }
+            else if (uiSystemView.transitionType == TransitionType.FLIP)
+            {
+                // Starts edge-on so that FlipIn can turn the panel back to face the camera.
+                this.SetFlipAngle(FlipHiddenAngle);
+                uiSystemView.myRectTransform.position = uiSystemView.originPos;
+            }
             else
             {
                 uiSystemView.myRectTransform.position = uiSystemView.originPos;
@@ -154,9 +164,10 @@
 
         /// <summary>
         /// For NONE, STAY and HIDE this sets the first state with no animation. For ACTIVE it
-        /// resets and then animates a show, and for DEACTIVE it resets and then animates a hide. A
-        /// transitionType with no case under an activation type, such as FLIP, falls through to
-        /// break and does nothing.
+        /// resets and then animates a show, and for DEACTIVE it resets and then animates a hide.
+        /// FLIP is hidden by turning the panel edge-on around the up axis and shown at angle 0. A
+        /// transitionType with no case under an activation type falls through to break and does
+        /// nothing.
         /// </summary>
         public void ActivationOnStart(bool _isActive)
         {
@@ -179,6 +190,10 @@
                             return;
 
                         case TransitionType.POP:
+                            return;
+
+                        case TransitionType.FLIP:
+                            this.SetFlipAngle(0f);
                             return;
                     }
                     break;
@@ -201,6 +216,10 @@
                             uiSystemView.myRectTransform.position = this.GoToOutsidePosition();
                             uiSystemView.myRectTransform.localScale = Vector2.zero;
                             return;
+
+                        case TransitionType.FLIP:
+                            this.BackToStartingPosition();
+                            return;
                     }
                     break;
 
@@ -224,6 +243,11 @@
                             this.BackToStartingPosition();
                             this.SetActive(true);
                             return;
+
+                        case TransitionType.FLIP:
+                            this.BackToStartingPosition();
+                            this.SetActive(true);
+                            return;
                     }
                     break;
 
@@ -251,6 +275,14 @@
                             uiSystemView.myRectTransform.localScale = new Vector2(1f, 1f);
                             this.SetActive(false);
                             return;
+
+                        case TransitionType.FLIP:
+                            this.BackToStartingPosition();
+                            // BackToStartingPosition left the panel edge-on, so it is turned back
+                            // to face the camera before FlipOut turns it away.
+                            this.SetFlipAngle(0f);
+                            this.SetActive(false);
+                            return;
                     }
                     break;
             }
@@ -378,18 +410,31 @@
 
         private void FlipIn()
         {
-            // Turns a full 360 degrees around the up axis, ending at the start angle. FlipIn and
-            // FlipOut do the same motion, so neither one hides the panel.
-            LeanTween.rotateAround(base.gameObject, Vector3.up, 360f, this.SetSpeed()).setEase(uiSystemView.movementType).setDelay(uiSystemView.delayTime).setOnComplete(() => {
+            // Sets the edge-on angle first, then turns back around the up axis so the panel ends
+            // at angle 0, facing the camera.
+            this.BackToStartingPosition();
+            LeanTween.rotateAround(base.gameObject, Vector3.up, -FlipHiddenAngle, this.SetSpeed()).setEase(uiSystemView.movementType).setDelay(uiSystemView.delayTime).setOnComplete(() => {
                 this.OnComplete();
             });
         }
 
         private void FlipOut()
         {
-            LeanTween.rotateAround(base.gameObject, Vector3.up, 360f, this.SetSpeed()).setEase(uiSystemView.movementType).setDelay(uiSystemView.delayTime).setOnComplete(() => {
-                this.OnComplete();
-            });
+            // Turns by the shortest way from the current angle to the edge-on angle, so a panel
+            // that is already hidden does not turn past it and show its back.
+            float angle = Mathf.DeltaAngle(uiSystemView.myRectTransform.localEulerAngles.y, FlipHiddenAngle);
+            LeanTween.rotateAround(base.gameObject, Vector3.up, angle, this.SetSpeed()).setEase(uiSystemView.movementType).setDelay(uiSystemView.delayTime).setOnComplete(() => {
+                this.OnComplete();
+            });
+        }
+
+        /// <summary>
+        /// Sets the panel's local y angle and keeps its x and z angles.
+        /// </summary>
+        private void SetFlipAngle(float _angle)
+        {
+            Vector3 angles = uiSystemView.myRectTransform.localEulerAngles;
+            uiSystemView.myRectTransform.localEulerAngles = new Vector3(angles.x, _angle, angles.z);
         }
 
         /// <summary>
